Every grid column built from a property comes out visible, even though the column already carries the list of asset types it is meant for. In an upload of a single asset type, the grid therefore fills with columns that have nothing to do with the files at hand, and each caller has to work out the match and hide them itself. Let a caller build a column for the asset types being uploaded, so that it starts hidden when it fits none of them, and let callers ask a column whether it fits. Columns built as today must stay visible.

The builder, PluginColumnFromBoxProperty, sets IsVisible to true for every column it returns. Its own summary says that the asset type flag is expanded into a list, so the column knows which types it is for. The two facts never meet: the types travel along as data, and visibility ignores them.

For the grid this means noise. Take a column whose Types holds a single type and an upload that consists only of some other type. Today the builder returns that column with IsVisible true, and nothing in it hints that it is irrelevant. A caller who wants it hidden has to read Types, compare it with the upload, decide what an empty list means and then set IsVisible. That rule belongs with the column, because the column owns both the list and the flag.

I do not want to change what PluginColumnFromBoxProperty returns. It takes only the property, so it cannot know what is being uploaded, and existing callers probably count on columns starting out visible. An optional second parameter looks tempting, but it breaks any place that passes the method itself as a delegate, since optional parameters are not filled in for that conversion. A separately named builder, PluginColumnForUpload, avoids the question entirely: the old signature and its result stay as they are, and the new name says what is different.

The new builder calls the old one and then only decides IsVisible. That way the label, width, sort priority and the rest have one source. The documented width example still holds for both: a value of 12 from GetSortOrder() gives 20, and 150 stays 150. If I copied the object initializer instead, the two would sooner or later drift apart.

When a column does not fit, I return it hidden and do not return null or leave it out. The upload layout has an AddColumnIfUnique method that recognises an existing column by PropertyDefinitionMasterId, and a hidden column can go through that like any other. The user or the caller can then still switch it on later, and no caller of the new builder has to cope with a missing result.

The matching itself becomes two public methods. AppliesTo answers for one asset type, and AppliesToAny answers for a collection by asking AppliesTo for each entry until one fits. I keep them public because the builder covers only the first moment. If files of another type join the upload afterwards, a caller can ask the same question again and decide what to do. I deliberately do not add a method that recalculates IsVisible on an existing column, because it would silently overwrite a choice that the user has made in the meantime.

Two empty cases need a decision. The _types field has no initial value, so a column made with the plain constructor has a null list until someone assigns one, and a list may also be empty. In both cases I treat the column as not limited, so it fits everything. Hiding a column merely because nobody recorded its types would lose information without any sign of it. The small private helper IsLimitedToTypes holds that condition, and AppliesTo only touches the list after it has passed. The other empty case is an upload with no types yet. There, AppliesToAny returns true, because hiding every limited column before anything is chosen would leave a nearly bare grid. The name alone does not suggest that answer, so the summary states it.

With values, it looks like this. For a column whose Types holds types A and B, an upload of only C gives IsVisible true under the present builder and false under the new one. An upload of B and C gives true under both, since one match is enough. An upload with an empty collection gives true under both as well. A column with an empty Types list comes out visible whatever the upload holds.

The comparison is plain equality on AssetTypeEnum through List.Contains. It relies on the list holding single types, which is what expanding the flag suggests. If the enum also has a combined or catch-all value, a caller passing that value would not match a column that lists only the individual members. I still have to check this against the enum and the converter; for now the new builder expects the individual types of the files.

I also keep an eye on what reaches the web view. This class is probably serialized for script code, so a new public property could show up in that data. Everything I add is a method, no new state is stored, and the script side only sees a different value in the IsVisible it already has. The comments need to follow: the file header should mention the second builder, the note on _isVisible should name the new reason for a column to start hidden, and the summary of the old builder should say outright that its columns are always visible.

Tests should pin the old builder first: IsVisible is true regardless of Types. For the new one, I would cover no overlap, partial overlap, an empty upload collection and an empty type list, and check that every other property equals what the old builder gives for the same input. A last case calls AppliesTo on a column from the plain constructor and expects true, which guards the null list.

@@ -2,7 +2,8 @@
  * Describes one grid column for the web view: its label, match name, visibility, value type,
  * width, asset types, property definition id and sort priority. The properties are plain wrappers
  * over backing fields. PluginColumnFromBoxProperty builds a column from an AssetUploadProcessor
- * and enforces a minimum width while doing so.
+ * and enforces a minimum width while doing so. PluginColumnForUpload builds the same column, but
+ * hides it when it fits none of the asset types being uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         private string _name;
         private string _matchName;
         /// <summary>
-        /// A new column starts out visible unless a caller hides it.
+        /// A new column starts out visible unless a caller hides it or it is built for an upload
+        /// whose asset types it does not fit.
         /// </summary>
         private bool _isVisible = true;
         private PropertyTypeEnum _valueType;
         private int _columnWidth;
+        /// <summary>
+        /// The asset types the column is meant for. Null or empty means it is not limited.
+        /// </summary>
         private List<AssetTypeEnum> _types;
         private int _propertyDefinitionMasterId;
         private int _sortPriority;
@@ -82,9 +87,46 @@
         }
 
         /// <summary>
+        /// True when the column is meant for the given asset type. A column without any listed
+        /// types is not limited and fits every type.
+        /// </summary>
+        public bool AppliesTo(AssetTypeEnum assetType)
+        {
+            return !IsLimitedToTypes() || _types.Contains(assetType);
+        }
+
+        /// <summary>
+        /// True when the column fits at least one of the given asset types. An empty collection
+        /// means that nothing has been chosen yet, so it rules no column out.
+        /// </summary>
+        public bool AppliesToAny(ICollection<AssetTypeEnum> assetTypes)
+        {
+            if (assetTypes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (AssetTypeEnum assetType in assetTypes)
+            {
+                if (AppliesTo(assetType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsLimitedToTypes()
+        {
+            return _types != null && _types.Count > 0;
+        }
+
+        /// <summary>
         /// Width is the larger of GetSortOrder() and 20: for example 12 becomes 20, while 150 stays
         /// 150. Name and MatchName both take the asset label. The asset type flag is expanded into
-        /// a list, and SortPriority is taken from GetPageSize().
+        /// a list, and SortPriority is taken from GetPageSize(). The column is always visible; use
+        /// PluginColumnForUpload to take the asset types of an upload into account.
         /// </summary>
         public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(AssetUploadProcessor property)
         {
@@ -103,5 +145,19 @@
                 SortPriority = property.GetPageSize()
             };
         }
+
+        /// <summary>
+        /// Builds the same column as PluginColumnFromBoxProperty, but visible only when it fits
+        /// at least one of the asset types being uploaded (see AppliesToAny). A column that does
+        /// not fit is still returned, only hidden, so it can join a layout and be shown later.
+        /// </summary>
+        public static PluginWeb_CustomColumn PluginColumnForUpload(
+            AssetUploadProcessor property,
+            ICollection<AssetTypeEnum> uploadTypes)
+        {
+            PluginWeb_CustomColumn column = PluginColumnFromBoxProperty(property);
+            column.IsVisible = column.AppliesToAny(uploadTypes);
+            return column;
+        }
     }
 }
